The tests for the mill tool designer's choice editors treat the two choice lists unevenly. Standard values are checked with enum names, with entries present before the designer opens, with removals and clears, and after closing. Recent values are only checked by adding enum values while the designer is open, so a fault in any other case would go unnoticed.

Please cover recent values as fully: entries already on the host, entries given by name, removal, clearing, and no further filling after the designer is disposed. Every existing check must stay.

The header comment says that choice editors turn enum names or enum values from the host's StandardValues and RecentValues lists into enum values. That is one promise about two lists, but the cases underneath lean heavily on the first. I want the tests to hold the second list to the same promise.

In the choice list test, StandardValues of DefineThreadFormAs gets Acme before Open, then the string Metric, then a removal at index 0. StandardValues of RenderAntiCollisionModelAs gets Wireframe and a Clear. RecentValues, by contrast, gets exactly one ButtressPush on the thread form and one Tapered on the shank style. Both are enum values, both arrive after Open, and nothing is ever taken out again.

The closing test has the same slant. After Dispose it adds a Bottoming entry to the host's StandardValues and asserts that the editor's list stays empty. Nothing is added to RecentValues, so an editor that lets go of one list and keeps listening to the other would pass. The two lists are probably wired up by separate subscriptions in the view model, and a release forgotten for just one of them is an easy slip to make.

The gap is partly a matter of friction. Each entry needs a chain of Child calls, an Items.Add and an Element wrapper naming the Value property, and the interesting part, which editor, which list and what value, sits in the middle of it. I therefore add a small helper, AddChoices, which takes the editor name, the list name and any number of values, and returns the list's host node. A test that needs RemoveAt or Clear can then use that node directly.

I considered turning the choice list test into a theory that receives the list name. The host side would suit that, since the list is chosen by a string there, but on the designer side StandardValues and RecentValues are separate properties. The test body would need a branch to pick one, and a failure would read less clearly. Separate facts that name RecentValues outright keep the same assertion form as the existing checks.

The existing choice list test moves over to the helper without changing what it feeds the host. Acme still goes in before Open, Metric still follows as a string, index 0 is still removed, and ButtressPush, Tapered and Wireframe still arrive in the same order before the Clear. The assertions below it are left alone, so nothing it pins today becomes weaker. The local nodes for the shank style and the rendering editor are no longer needed, because the helper looks them up by name.

The first new case covers entries that exist before the designer opens. The host's recent list holds the string Metric followed by the enum value ButtressPush, and after Open the editor must show ThreadForm.Metric and ThreadForm.ButtressPush in that order. Mixing the two forms in one list means the case checks the initial read and the name conversion together. It also asserts that StandardValues is empty, which catches the two lists being crossed when they are first read.

The second new case covers changes while the designer is open. Recent values receive Acme, the string Metric and ButtressPush, and then the entry at index 1 goes. The expected result is Acme and ButtressPush. I take the middle entry on purpose: an editor that always dropped its first entry would leave Metric and ButtressPush, and one that always dropped its last would leave Acme and Metric, so both mistakes fail. The present removal is at index 0, where always dropping the first entry looks correct.

The same case then clears the host's recent list and expects the editor's to be empty. Before that, the standard list is given Acme and the string Metric, and the last assertion requires it still to hold those two values. Without it, a handler that emptied both lists on a clear would go unseen. It matters that the assertion after the removal comes before the clear, because it proves that the list was filled at all and that the later emptiness means something.

For disposal I add one Bottoming entry to the host's RecentValues next to the one for StandardValues, and assert at the end that the editor's RecentValues is empty. I assume a disposed editor keeps an empty list there rather than null, as the existing assertion requires of StandardValues; treating the two differently would be odd, but it is the one expectation worth confirming when the tests run. I do not fill either list before Dispose, since whether disposal empties a filled list is a separate question that the current checks do not settle.

An unknown name inside a host list is another edge that comes to mind. Nothing in these cases says whether such an entry should be skipped or should throw, so I leave it out rather than fix a behaviour by guesswork. The names I use, Metric and Bottoming, are ones the tests already place in host lists.

Two comments need to keep pace. The header should say that both lists follow entries being added, removed and cleared on the host, since the cases now establish that for each of them. The remark in the closing test that host edits must not fill StandardValues has to mention RecentValues as well. No product code is involved and the test class gains only a private helper and two new cases, so the effect is limited to what the suite can catch.

@@ -4,8 +4,9 @@
  * m_Changed. The type group selection is tied both ways to the host's DefineToolAs: the selected
  * item follows the host tool type, and picking an item or clearing the selection writes the type
  * back. Choice editors turn enum names or enum values from host StandardValues and RecentValues
- * lists into enum values. Any invalid value on the Tool tab caps the wizard at tab 0. Disposal
- * releases editors and dimension values and stops them following the host.
+ * lists into enum values, and both lists follow entries being added, removed and cleared on the
+ * host. Any invalid value on the Tool tab caps the wizard at tab 0. Disposal releases editors and
+ * dimension values and stops them following the host.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         HostModel item = Element("DefineToolAs", type);
         item["GroupTypeBy"] = group;
         m_Host.Child("TypeGroupItems").Items.Add(item);
+    }
+
+    /// <summary>
+    /// Adds entries, each an enum value or an enum name, to the StandardValues or RecentValues
+    /// list of a choice editor's host node. Returns the host node of that list, so that a test can
+    /// take entries out again.
+    /// </summary>
+    private HostModel AddChoices(string editor, string list, params object[] values)
+    {
+        HostModel choices = m_Host.Child(editor).Child(list);
+        foreach (object value in values)
+        {
+            choices.Items.Add(Element("Value", value));
+        }
+
+        return choices;
     }
 
     [Fact]
@@ -159,21 +176,18 @@
     [Fact]
     public void TheChoiceListsFollowTheHostsStandardAndRecentValues()
     {
-        HostModel threadForm = m_Host.Child("DefineThreadFormAs");
-        threadForm.Child("StandardValues").Items.Add(Element("Value", DesignerViewModel.ThreadForm.Acme));
-        var designer = Open();
-        HostModel shankStyle = m_Host.Child("DefineShankStyleAs");
-        HostModel rendering = m_Host.Child("RenderAntiCollisionModelAs");
+        HostModel standardForms = AddChoices("DefineThreadFormAs", "StandardValues", DesignerViewModel.ThreadForm.Acme);
+        var designer = Open();
 
         // The string Metric must map to ThreadForm.Metric, and removing index 0 drops Acme.
-        threadForm.Child("StandardValues").Items.Add(Element("Value", "Metric"));
-        threadForm.Child("StandardValues").Items.RemoveAt(0);
-        threadForm.Child("RecentValues").Items.Add(Element("Value", DesignerViewModel.ThreadForm.ButtressPush));
-        shankStyle.Child("RecentValues").Items.Add(Element("Value", DesignerViewModel.ShankStyle.Tapered));
-        rendering.Child("StandardValues").Items.Add(Element("Value", DesignerViewModel.ModelRendering.Wireframe));
+        AddChoices("DefineThreadFormAs", "StandardValues", "Metric");
+        standardForms.Items.RemoveAt(0);
+        AddChoices("DefineThreadFormAs", "RecentValues", DesignerViewModel.ThreadForm.ButtressPush);
+        AddChoices("DefineShankStyleAs", "RecentValues", DesignerViewModel.ShankStyle.Tapered);
+        HostModel renderings = AddChoices("RenderAntiCollisionModelAs", "StandardValues", DesignerViewModel.ModelRendering.Wireframe);
         // After an add and then a Clear, the anti-collision list is empty. The parametric list,
         // which is never touched, must be empty too.
-        rendering.Child("StandardValues").Items.Clear();
+        renderings.Items.Clear();
 
         Assert.Equal(new[] { DesignerViewModel.ThreadForm.Metric }, designer.DefineThreadFormAs.StandardValues);
         Assert.Equal(new[] { DesignerViewModel.ThreadForm.ButtressPush }, designer.DefineThreadFormAs.RecentValues);
@@ -183,6 +197,41 @@
     }
 
     [Fact]
+    public void RecentChoicesAlreadyOnTheHostAreShownAtOpen()
+    {
+        // One entry is a name and the other an enum value; both must come out as enum values, in
+        // the host's order.
+        AddChoices("DefineThreadFormAs", "RecentValues", "Metric", DesignerViewModel.ThreadForm.ButtressPush);
+        var designer = Open();
+
+        Assert.Equal(
+            new[] { DesignerViewModel.ThreadForm.Metric, DesignerViewModel.ThreadForm.ButtressPush },
+            designer.DefineThreadFormAs.RecentValues);
+        Assert.Empty(designer.DefineThreadFormAs.StandardValues);
+    }
+
+    [Fact]
+    public void RecentChoicesFollowRemovalsAndClearsWithoutTouchingTheStandardOnes()
+    {
+        var designer = Open();
+        HostModel recentForms = AddChoices("DefineThreadFormAs", "RecentValues",
+            DesignerViewModel.ThreadForm.Acme, "Metric", DesignerViewModel.ThreadForm.ButtressPush);
+        AddChoices("DefineThreadFormAs", "StandardValues", DesignerViewModel.ThreadForm.Acme, "Metric");
+
+        // Taking out the middle entry shows that the index counts, not just the first or last end.
+        recentForms.Items.RemoveAt(1);
+        Assert.Equal(
+            new[] { DesignerViewModel.ThreadForm.Acme, DesignerViewModel.ThreadForm.ButtressPush },
+            designer.DefineThreadFormAs.RecentValues);
+
+        recentForms.Items.Clear();
+        Assert.Empty(designer.DefineThreadFormAs.RecentValues);
+        Assert.Equal(
+            new[] { DesignerViewModel.ThreadForm.Acme, DesignerViewModel.ThreadForm.Metric },
+            designer.DefineThreadFormAs.StandardValues);
+    }
+
+    [Fact]
     public void AnUnknownTipTreatmentNameLeavesTheValueAsItWas()
     {
         var designer = Open();
@@ -202,9 +251,10 @@
 
         designer.Dispose();
         // After disposal, host edits must raise no Value change on the editor and must not fill
-        // its StandardValues.
+        // its StandardValues or its RecentValues.
         m_Host.Child("DefineTapTipTreatmentAs")["Value"] = "Bottoming";
-        m_Host.Child("DefineTapTipTreatmentAs").Child("StandardValues").Items.Add(Element("Value", "Bottoming"));
+        AddChoices("DefineTapTipTreatmentAs", "StandardValues", "Bottoming");
+        AddChoices("DefineTapTipTreatmentAs", "RecentValues", "Bottoming");
 
         Assert.Null(designer.DefineTapTipTreatmentAs);
         Assert.Null(designer.NeckLength);
@@ -213,5 +263,6 @@
         Assert.Null(tipTreatment.AssignValueCommand);
         Assert.DoesNotContain("Value", tipChanges);
         Assert.Empty(tipTreatment.StandardValues);
+        Assert.Empty(tipTreatment.RecentValues);
     }
 }
